Previewing a runbook's variables works for one environment at a time. Anyone who wants to see how the same runbook resolves in, say, staging and production has to ask for each environment separately, then keep track of which result belongs to which environment. Please let a caller preview a runbook across several environments in one request. The results should come back in the order the environments were given, each clearly tied to its environment. A tenant's variables can differ between environments, so the caller must be able to supply them per environment. The existing single-environment preview must keep working exactly as it does.

Today the contract offers one way to preview: CollectForVariablePreview takes a single DeploymentEnvironmentBase and returns a single VariableCollection. Nothing in that result says which environment it was built for, at least not in the signature. A caller comparing environments has to loop, hold on to the pairing itself, and decide what to do about cancellation between calls. The variable evaluation service passes exactly one environment to this method, so the single form clearly has to stay as it is.

The need is for the same inputs evaluated against a list of environments. I add CollectForVariablePreviews beside the existing method. It takes a collection of environments where the present method takes one, awaits CollectForVariablePreview for each, and returns a list of RunbookVariablePreview, a small type holding Environment and Variables. All the assembly still happens in the existing preview, so the two cannot drift apart in how they build a collection.

Not every input can simply be shared. The tenantVariables argument is already a resolved VariableCollection, and a tenant's values probably vary by environment. If one collection were applied to the whole list, production could be previewed with staging's tenant values, which is worse than having no comparison at all. So the new method takes a function from environment to VariableCollection and calls it once for each environment. A caller whose tenant values really are the same everywhere can return the same collection each time. Project and library variables stay as plain collections, because the present signature takes them separately from the environment and I expect any scoping to be applied during assembly.

For the result I considered a dictionary keyed by environment. That would depend on how DeploymentEnvironmentBase defines equality, would reject or overwrite a repeated environment, and would make no promise about order. A list of pairs avoids all three problems. It follows the order of the input, which is what a side by side display wants, and a repeated environment simply gives a repeated entry.

RunbookRunManifestFactory implements this interface, and there may be test doubles that do so too. A new abstract member would break each of them, so I give the method a body in the interface. The nullable reference annotations in the contract already need C# 8, which is also the version that allows such bodies; the target runtime has to support them as well, which is probably so but should be confirmed by a build. The consequence is that the method is reached through IRunbookRunManifestFactory and not through the concrete class. The evaluation service and the run factory both hold the interface type, so that suits them.

I run the previews one after another. Starting them together with Task.WhenAll would be shorter, but every call shares the same tagNameMapper and actionTemplateVersionFinder, and nothing in the contract promises that these tolerate concurrent use. Before each environment I check the cancellation token, so an abandoned request stops between environments even if a particular preview finishes without looking at the token. If one preview throws, the exception propagates and no partial list is returned.

Take environments of staging followed by production. Under the present contract that means two calls to CollectForVariablePreview, two loose VariableCollection values, and pairing done by the caller. With the new method it is one call returning two entries: the first has Environment equal to staging and the variables built with the tenant values for staging, the second does the same for production. An empty collection gives an empty list, and neither the tenant function nor the single preview is called.

Tests should use a small hand-written implementation of the interface that records its arguments. They should pin that results follow input order, that each environment is passed along with its own tenant collection, that an empty input makes no calls, and that a token cancelled during the first preview prevents the second. A mocking library may intercept the new member instead of running its body, so a plain stub is safer here.

The descriptive text needs to follow. The opening comment speaks of two asynchronous methods that each assemble a collection, and says neither takes a Channel; with a third method both statements need rewording. The summary on the single preview should say that it covers one environment and point to the new method. It is also worth checking that the existing preview does not modify the project and library collections it receives, since they are now reused across environments within one call.

@@ -1,9 +1,10 @@
 /*
- * Declares the runbook counterpart of the deployment manifest contract: two asynchronous methods
+ * Declares the runbook counterpart of the deployment manifest contract: asynchronous methods
  * that assemble a VariableCollection from an already-loaded project, runbook, process, environment
- * and variable inputs. Here snapshots are RunbookSnapshot and executions are RunbookRun, and
- * neither method takes a Channel.
+ * and variable inputs, plus one that repeats the preview over several environments. Here snapshots
+ * are RunbookSnapshot and executions are RunbookRun, and no method takes a Channel.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,15 +23,55 @@
 
 namespace CalvaDor.Orchestration.ServerTasks.Deploy.Manifest
 {
+    /// <summary>
+    /// The variables previewed for a runbook in one particular environment.
+    /// </summary>
+    public sealed class RunbookVariablePreview
+    {
+        public RunbookVariablePreview(DeploymentEnvironmentBase environment, VariableCollection variables)
+        {
+            Environment = environment;
+            Variables = variables;
+        }
+
+        public DeploymentEnvironmentBase Environment { get; }
+        public VariableCollection Variables { get; }
+    }
+
     public interface IRunbookRunManifestFactory
     {
         /// <summary>
         /// This is the preview variant. It takes a Runbook alongside the process, but no run,
-        /// snapshot, server task, template variables, certificates or accounts.
+        /// snapshot, server task, template variables, certificates or accounts. It covers a single
+        /// environment; see CollectForVariablePreviews for several.
         /// </summary>
         Task<VariableCollection> CollectForVariablePreview(Project project, Runbook runbook, IProcess process, DeploymentEnvironmentBase environment, ProjectGroup projectGroup, User initiator, VariableCollection projectVariables,
             VariableCollection libraryVariables,
             Tenant tenant, Space space, ICanonicalTagNameMapper tagNameMapper, VariableCollection tenantVariables, IActionTemplateVersionFinder actionTemplateVersionFinder, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// This previews the same runbook in several environments, one after another. The results
+        /// follow the order of the environments given. Tenant variables can differ between
+        /// environments, so they are requested once for each environment.
+        /// </summary>
+        async Task<IReadOnlyList<RunbookVariablePreview>> CollectForVariablePreviews(Project project, Runbook runbook, IProcess process, IReadOnlyCollection<DeploymentEnvironmentBase> environments,
+            ProjectGroup projectGroup, User initiator, VariableCollection projectVariables, VariableCollection libraryVariables,
+            Tenant tenant, Space space, ICanonicalTagNameMapper tagNameMapper, Func<DeploymentEnvironmentBase, VariableCollection> tenantVariablesForEnvironment,
+            IActionTemplateVersionFinder actionTemplateVersionFinder, CancellationToken cancellationToken)
+        {
+            var previews = new List<RunbookVariablePreview>(environments.Count);
+            foreach (var environment in environments)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var variables = await CollectForVariablePreview(project, runbook, process, environment, projectGroup, initiator, projectVariables,
+                    libraryVariables,
+                    tenant, space, tagNameMapper, tenantVariablesForEnvironment(environment), actionTemplateVersionFinder, cancellationToken);
+                previews.Add(new RunbookVariablePreview(environment, variables));
+            }
+
+            return previews;
+        }
 
         /// <summary>
         /// This is the creation variant. It also takes the RunbookRun and ServerTask, listen
